The protocol option accepts input it should not, and it can route around the ARM safeguard. Today any text that `Enum.TryParse` accepts is handed to the updater factory. That includes numbers that name no protocol and comma-separated lists. A differently cased name such as "gaia" is rejected instead. Separately, forcing Gaia with the option on an ARM machine skips the refusal whenever the device's primary protocol is something else.

The wanted behaviour:
- Only real protocol names are accepted, in any letter case.
- Anything else is reported as an unknown protocol.
- Gaia is refused on ARM however it was chosen.

`ValidatePreconditionsAndGetFirmwareUpdater` runs its checks in a fixed order:
- It validates the build vector.
- It refuses Gaia on an ARM processor, but only when `device.PrimaryFirmwareUpdateProtocolId` is Gaia.
- It asks `GetFirmwareUpdaterAsync` for an updater.

The protocol option is only looked at inside that last helper. If `fwuConfiguration.Protocol` is null or empty, the factory picks the protocol. Otherwise the text goes through `Enum.TryParse` into a `FirmwareUpdateProtocolId` and is passed to the factory's three-argument overload. If parsing fails, `UnknownFirmwareUpdateProtocolException` is thrown.

There are two weaknesses, and both come from how loosely that text is trusted.

The first is `Enum.TryParse` itself. It succeeds for any integer string, whether or not a member has that value. It also accepts a comma-separated list of names and combines their values, even though nothing suggests this enum is meant to be combined. It is case-sensitive, so "gaia" fails while "999" succeeds.

With "999" (assuming no member has that value), the code today passes an undefined `FirmwareUpdateProtocolId` to the factory. What the factory does with that is probably unspecified and certainly not what the user meant. With "gaia", the user gets an unknown-protocol error for a protocol that exists.

The second weakness is the ARM refusal. Its comment says Gaia as the primary protocol is refused before any updater is created, and the condition does exactly that. But the protocol option exists precisely to override the primary protocol. Take a device whose primary protocol is not Gaia, run on an ARM processor with the option set to "Gaia":
- The refusal condition is false.
- Parsing yields Gaia.
- The factory is asked for a Gaia updater on a processor that the rest of the code treats as unable to run one.

Whether the factory catches this on its own still has to be checked. Nothing here relies on it, and the refusal belongs with the existing one.

My plan is to resolve the requested protocol once, into a nullable `FirmwareUpdateProtocolId`. Both the ARM check and the factory call then work from that same resolved value, instead of re-reading the raw string in two places. `GetFirmwareUpdaterAsync` takes the resolved value:
- Null means the factory chooses, exactly as the null-or-empty branch does today.
- Any other value is passed through the three-argument overload.

The method is private, so changing its signature touches no other file. The only registration elsewhere wires `FwuManager` up as `IFirmwareUpdaterProcess` and a logger. `PerformUpgradeAsync`, the one public entry point, keeps its shape.

For resolution I look the trimmed text up among `Enum.GetNames(typeof(FirmwareUpdateProtocolId))`. An exact ordinal match is preferred, and an ordinal case-insensitive match is the fallback. The matched declared name is then parsed with `Enum.Parse`, which cannot fail for a declared name.

This rejects numbers and comma lists by construction, because neither can equal a declared name. I prefer this to keeping `Enum.TryParse` and adding an `Enum.IsDefined` check afterwards. That approach would still accept "1" whenever a member happens to have that value, which is exactly the numeric form I want to exclude. It would also need a separate answer for case.

Preferring the exact match first matters only if two members differ just by case. That is unlikely, but it costs one extra pass over a handful of names and keeps the outcome deterministic.

Whitespace deserves a careful look, because I do not want to change what already works. `Enum.TryParse` trims leading and trailing whitespace, so " Gaia " is accepted today. Trimming before the lookup keeps that.

A whitespace-only string is not null or empty, so it fails today with the unknown-protocol exception. After trimming it becomes empty, matches no name and throws the same exception. I deliberately keep the `string.IsNullOrEmpty` test on the raw value rather than the trimmed one. Otherwise a blank option would silently turn into "let the factory choose", which is a behaviour change nobody asked for.

Ordering is the subtle part. Today an invalid protocol string is only noticed after the build vector validation and after the primary-protocol ARM refusal.

Suppose a user on ARM targets a device whose primary protocol is Gaia and passes a misspelled protocol. Today they get `FirmwareUpdateNotSupportedOnArmException`. If I resolved the protocol at the top of the method, they would get the unknown-protocol exception instead, and a different exit code through the exception mapping. So I resolve it right after the existing ARM check and right before the factory call. That is the same point where parsing effectively happens now. The new Gaia-on-ARM check for the requested protocol sits between resolution and the factory call.

As a result, every input that fails today fails with the same exception at the same stage. The one exception is a case-variant name, which now succeeds.

I leave the existing primary-protocol refusal untouched, including the case where the user explicitly asks for a non-Gaia protocol on a Gaia-primary device. Whether that combination could safely proceed on ARM is a product decision. Relaxing a safety refusal is outside an input-handling fix, so that path still throws as it does today.

The new explicit check reuses `FirmwareUpdateNotSupportedOnArmException`. It therefore maps to the same exit code the existing comment names, `FirmwareUpdateNotSupportedOnArmProcessor`, and no new mapping entry is needed.

To the user, the visible differences are these:
- "gaia", "GAIA" and similar spellings select Gaia instead of failing.
- Numeric strings and comma-separated lists now fail with the unknown-protocol exit code instead of reaching the factory.
- Explicitly requesting Gaia on ARM now fails with the ARM exit code before an updater exists, so there is nothing to dispose.

Two comments need mending, and a third can stay:
- The file header says the manager "refuses Gaia on ARM". It should say that this covers both the primary protocol and a requested one.
- The comment in `GetFirmwareUpdaterAsync` about the text needing to "parse as a FirmwareUpdateProtocolId" moves to the resolver and gets reworded for the stricter rule.
- The comment above the existing ARM check stays true as written.

Tests should pin down the following:
- "Gaia", "gaia" and " Gaia " all reach the three-argument factory overload with `FirmwareUpdateProtocolId.Gaia`.
- A numeric string and a comma list such as "Gaia, Gaia" throw `UnknownFirmwareUpdateProtocolException`, and the factory is never called.
- Null and empty strings reach the two-argument overload.
- A whitespace-only string still throws the unknown-protocol exception.
- On an ARM environment, a device with a non-Gaia primary protocol plus an explicit "gaia" throws `FirmwareUpdateNotSupportedOnArmException`, and the factory is never called.
- On an ARM environment, a Gaia-primary device with an invalid protocol string still throws the ARM exception rather than the unknown-protocol one, which guards the ordering.

@@ -1,7 +1,8 @@
 /*
  * Runs one firmware update for a matched device and returns its exit code. It first reads the
  * device's name, serial number and version, which is skipped for a device in recovery. It then
- * validates the firmware file's build vector, refuses Gaia on ARM, obtains an updater from the
+ * validates the firmware file's build vector, resolves the requested protocol, refuses Gaia on ARM
+ * whether it is the device's primary protocol or the requested one, obtains an updater from the
  * factory, applies the command-line options to it and checks its preconditions. Next it gathers
  * post-update actions, logs the plan, and runs the chosen flow through FirmwareUpdateProcess.
  * Failures surface as exceptions, which ExitCodeExceptionMapping can turn into exit codes.
@@ -146,7 +147,17 @@
             if (device.PrimaryFirmwareUpdateProtocolId == FirmwareUpdateProtocolId.Gaia && environmentInfo.IsArmProcessor)
 				throw new FirmwareUpdateNotSupportedOnArmException();
 
-			var result = await GetFirmwareUpdaterAsync(device);
+            // The protocol option is resolved only after the primary protocol check, so an unknown
+            // protocol on a refused Gaia device still reports the ARM refusal first.
+            var requestedProtocol = ResolveRequestedProtocol();
+
+            // Requesting Gaia with the protocol option must not bypass the ARM refusal for a device
+            // whose primary protocol is something else. The same exception, and so the same exit
+            // code, applies as for the primary protocol check above.
+            if (requestedProtocol == FirmwareUpdateProtocolId.Gaia && environmentInfo.IsArmProcessor)
+				throw new FirmwareUpdateNotSupportedOnArmException();
+
+			var result = await GetFirmwareUpdaterAsync(device, requestedProtocol);
 
             // SomeOrDefault yields null when the factory produced no updater. In that case the
             // first missing precondition from the factory result is carried by the exception, so
@@ -177,21 +188,41 @@
             }
         }
 
-        private async Task<FirmwareUpdaterCreationResult> GetFirmwareUpdaterAsync(MatchingDevice device)
-        {
-            // A null or empty protocol lets the factory choose the protocol. Otherwise the text
-            // must parse as a FirmwareUpdateProtocolId, for example "Gaia".
-            if (string.IsNullOrEmpty(fwuConfiguration.Protocol))
+        private async Task<FirmwareUpdaterCreationResult> GetFirmwareUpdaterAsync(MatchingDevice device, FirmwareUpdateProtocolId? requestedProtocol)
+        {
+            // No requested protocol lets the factory choose the protocol.
+            if (requestedProtocol is null)
             {
                 return await firmwareUpdaterFactory.GetFirmwareUpdaterAsync(device, fwuConfiguration.FirmwareFile);
             }
 
-            if (Enum.TryParse(fwuConfiguration.Protocol, out FirmwareUpdateProtocolId protocolId))
-            {
-                return await firmwareUpdaterFactory.GetFirmwareUpdaterAsync(device, fwuConfiguration.FirmwareFile, protocolId);
-            }
-
-			throw new UnknownFirmwareUpdateProtocolException();
+            return await firmwareUpdaterFactory.GetFirmwareUpdaterAsync(device, fwuConfiguration.FirmwareFile, requestedProtocol.Value);
+        }
+
+        /// <summary>
+        /// Returns null when no protocol is requested. Otherwise the text must be a declared
+        /// FirmwareUpdateProtocolId name, for example "Gaia", matched ignoring case and
+        /// surrounding whitespace.
+        /// </summary>
+        private FirmwareUpdateProtocolId? ResolveRequestedProtocol()
+        {
+            // A null or empty protocol lets the factory choose the protocol. A whitespace-only
+            // protocol is not treated as empty and is reported as unknown below.
+            var protocol = fwuConfiguration.Protocol;
+            if (string.IsNullOrEmpty(protocol)) return null;
+
+            // Enum.TryParse alone would also accept numbers such as "999" and comma-separated
+            // lists, yielding values that name no protocol. Matching against the declared names
+            // rejects both. An exact match wins over a match that differs only in case.
+            var name = protocol.Trim();
+            var declaredNames = Enum.GetNames(typeof(FirmwareUpdateProtocolId));
+            var declaredName = declaredNames.FirstOrDefault(n => string.Equals(n, name, StringComparison.Ordinal)) ??
+                               declaredNames.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+            if (declaredName is null)
+                throw new UnknownFirmwareUpdateProtocolException();
+
+            return (FirmwareUpdateProtocolId)Enum.Parse(typeof(FirmwareUpdateProtocolId), declaredName);
         }
 
         private void SetFirmwareConfiguration(IFirmwareUpdater fwUpdater)
